On the info panel, the select boxes in HEIGHT, THICK, FORECOLOR, BACKCOLOR, IMAGE and BACKIMAGE cannot safely be moved or shared between those properties. If one box is assigned to two of them and then replaced or cleared in one, it is disposed while the other property still holds it, so the panel is left with a dead input. A replaced box should stay usable as long as another of these six properties holds it, and should be disposed once the last one lets go. A box that only one of them holds must still be disposed on replacement, as today.

Each of the six hooks for select boxes treats the outgoing control the same way: if the old value is not null, it is disposed, with no further question. The comment in the HEIGHT hook gives the reason, which is that the panel owns the control it held. That is right about the panel but too narrow about the property, because the panel can hold one box through more than one property, and a single property giving it up does not mean the panel has given it up.

The types make this easy to reach. OnHEIGHTChanged, OnTHICKChanged, OnFORECOLORChanged, OnBACKCOLORChanged, OnIMAGEChanged and OnBACKIMAGEChanged all take args of AySelectTextBox, so a box held by one of these properties is a legal value for any of the others. The incoming half of each hook even tolerates it: an already initialized box simply skips Init. So the hooks accept a box that arrives from a neighbouring property, and only the outgoing half fails to allow for it.

Take a box S that sits in FORECOLOR, with BACKCOLOR empty. Assigning S to BACKCOLOR runs OnBACKCOLORChanged with a null old value and S as the new one; S is initialized already, so nothing happens to it. Then FORECOLOR is set to null. OnFORECOLORChanged now gets S as the old value and disposes it at once. BACKCOLOR still refers to S, so the panel goes on offering a box that is no longer usable.

With the check in place the first step is the same. At the second step OnFORECOLORChanged asks whether S is held by a select-box property other than FORECOLOR, finds it in BACKCOLOR, and leaves it alone. If BACKCOLOR is later cleared too, its hook asks the same question with BACKCOLOR as the property to leave out. None of the other five holds S any more, so the answer is false and S is disposed there. The box is released exactly when its last holder goes.

The ordinary case has to come out as it does now. With box A in THICK, held nowhere else, assigning box B calls the hook with A as the old value. The check compares A with HEIGHT, FORECOLOR, BACKCOLOR, IMAGE and BACKIMAGE, matches none of them, and A is disposed before B is initialized. The order of disposal and Init inside the hook stays as it is, so a replaced box that nobody shares sees no difference.

I pass the name of the changing property into the check and skip that one explicitly. The properties probably store the incoming value before calling the hook, in which case the changing property would no longer match the old box anyway. For HEIGHT the setter still has to be checked, and I don't want disposal to depend on that ordering. If the old box were still stored there, a check without the exclusion would find it in its own property and never dispose it, trading a premature disposal for a leak.

The hooks already hand nameof of their own property to Init, so using the same expression for the check keeps the style and survives a rename. An enum or an index per property would be a second list to keep in step for no gain. The comparison is the plain equality operator between two references, which says whether it is the very same box; I assume the control type does not overload that operator. Two distinct boxes with equal contents must count as different, and they do.

I consider refusing the assignment instead, for example by throwing when a box already belongs to another property. That would turn something the types permit, and the IsInited guard quietly accepts, into a new failure. It would also make the natural order of a move impossible, since the box has to be put in its new place before the old property is cleared; doing it the other way round disposes the box first.

Clearing the previous holder automatically on assignment is another way out. It would keep one owner per box, but assigning BACKCOLOR would then change FORECOLOR as a side effect and presumably raise its change notification as well. Code that deliberately uses one picker for two fields would lose one of them. Keeping the box alive while it is held is the smaller promise and surprises nobody who assigns a separate box to each property.

A holder count kept next to each box would also work, but it needs state that must be adjusted on every assignment, and an override of a hook that skips base would leave it wrong. Asking the properties themselves needs no extra state. There are only six to look at and the question comes up only when a box is replaced, so the cost is negligible beside disposing a control.

One thing I leave alone on purpose is the name a moved box carries. Because an initialized box is not initialized again, S remains bound under the name it got first, here FORECOLOR, even after it lives only in BACKCOLOR. That is how the guard behaves now, and calling Init twice on a control may well have effects I would have to check. The aim here is the box's lifetime, and a live box under its first name is already far better than a disposed one.

The scope is the six select-box properties whose hooks sit here, and the check names exactly these. If the panel has further select-box properties in another part of the class, they would not be consulted, and it still has to be checked whether they should join. Other info panels in the program fill their properties from flags, such as BACKCOLOR taking DefaultBACKCOLOR or null. A panel of this kind whose factory builds a new box per call never shares one, so that usage keeps its present disposal.

Several comments would become false and have to follow. The overview says the hook disposes the control being replaced, the HEIGHT hook says a replaced box must not be used again, the THICK hook warns callers off a box after replacing it, and the FORECOLOR and BACKIMAGE hooks state disposal flatly. Each should say that disposal depends on no other select-box property holding the box. The example with box A and box B in the HEIGHT hook stays useful once it says that A is held nowhere else.

A test should pin down four things. A box held by one property alone is disposed when replaced and when cleared. A box held by two survives the first release, whichever of the two lets go first. It is disposed at the second release. And each of the six takes part both as the property that changes and as the one that still holds the box, since a forgotten comparison would show up only for that one property; HEIGHT deserves particular care there. Where IsInited and disposal can be observed on the control, no stand-in is needed.

@@ -4,7 +4,9 @@
  * plus the change hook for HEIGHT and the flag for ACOWNER_item. Assigning one of these properties
  * builds change args from the current field and the incoming value, stores the new value, runs the
  * virtual On…Changed hook, and then raises the public …Changed event. The hook disposes the
- * control being replaced and binds the new one to this panel under the property's name. A Has…
+ * control being replaced, unless it is a select box that another of HEIGHT, THICK, FORECOLOR,
+ * BACKCOLOR, IMAGE and BACKIMAGE still holds, and binds the new one to this panel under the
+ * property's name. A Has…
  * flag reports whether a control is present; setting it creates one from the virtual Default…
  * factory or clears it to null, using the same setter.
  */
@@ -13,6 +15,27 @@
 {
 	public partial class InfoPanel:FormEditPanel
 	{
+		#region Shared select boxes
+		/// <summary>
+		/// Tells whether a select box that is leaving the property named by slot is still held by
+		/// another select-box property of this panel. It looks at HEIGHT, THICK, FORECOLOR,
+		/// BACKCOLOR, IMAGE and BACKIMAGE, whose hooks all take an AySelectTextBox, so one box can
+		/// be assigned to several of them.
+		/// </summary>
+		private bool IsSelectBoxHeldElsewhere(AySelectTextBox box, string slot)
+		{
+			// The changing property is left out by name, so the answer does not depend on whether
+			// its new value has been stored yet.
+			if (slot!=nameof(HEIGHT)&&HEIGHT==box)return true;
+			if (slot!=nameof(THICK)&&THICK==box)return true;
+			if (slot!=nameof(FORECOLOR)&&FORECOLOR==box)return true;
+			if (slot!=nameof(BACKCOLOR)&&BACKCOLOR==box)return true;
+			if (slot!=nameof(IMAGE)&&IMAGE==box)return true;
+			if (slot!=nameof(BACKIMAGE)&&BACKIMAGE==box)return true;
+			// No other property holds the box, so the caller is its last holder and disposes it.
+			return false;
+		}
+		#endregion
 		#region HEIGHT
 		/// <summary>
 		/// Receives the replaced and incoming HEIGHT box. An override that skips base loses both
@@ -22,9 +45,13 @@
 		{
 			if (e.OldValue!=null)
 			{
-				// The panel owns the control it held, so a replaced box is disposed here and must
-				// not be used again. For example, assigning box A and then box B disposes A.
-				e.OldValue.Dispose();
+				// The panel owns the control it held, so a replaced box is disposed here once no
+				// other select-box property holds it. For example, assigning box A and then box B
+				// disposes A, but if THICK also holds A, then A stays alive until THICK drops it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(HEIGHT)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
@@ -214,8 +241,12 @@
 		{
 			if (e.OldValue!=null)
 			{
-				// Disposing here means no caller should keep using a box after replacing it.
-				e.OldValue.Dispose();
+				// A box moved to or shared with another select-box property stays alive. Any other
+				// box is disposed here, so no caller should keep using it after replacing it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(THICK)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
@@ -518,8 +549,12 @@
 		{
 			if (e.OldValue!=null)
 			{
-				// The previous FORECOLOR box is disposed even when the new value is null.
-				e.OldValue.Dispose();
+				// The previous FORECOLOR box is disposed even when the new value is null, unless
+				// another select-box property, such as BACKCOLOR, still holds it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(FORECOLOR)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
@@ -662,7 +697,12 @@
 		{
 			if (e.OldValue!=null)
 			{
-				e.OldValue.Dispose();
+				// The previous BACKCOLOR box is disposed unless another select-box property, such
+				// as FORECOLOR, still holds it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(BACKCOLOR)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
@@ -804,7 +844,12 @@
 		{
 			if (e.OldValue!=null)
 			{
-				e.OldValue.Dispose();
+				// The previous IMAGE box is disposed unless another select-box property, such as
+				// BACKIMAGE, still holds it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(IMAGE)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
@@ -947,8 +992,12 @@
 		{
 			if (e.OldValue!=null)
 			{
-				// The replaced BACKIMAGE box is disposed.
-				e.OldValue.Dispose();
+				// The replaced BACKIMAGE box is disposed unless another select-box property, such
+				// as IMAGE, still holds it.
+				if (!IsSelectBoxHeldElsewhere(e.OldValue,nameof(BACKIMAGE)))
+				{
+					e.OldValue.Dispose();
+				}
 			}
 			if (e.NewValue!=null)
 			{
